When an animation plays to its end, or is stopped with a roll back to the first frame, that frame's sound or event can throw. The animation is then left half finished: already off the update list, yet still reported as executing, and after a natural end also holding its interaction locks. A failing frame should still end the run properly, and its exception should still reach the caller.

At the natural end, the code takes the animation off the update list, sets ActualTime to timeMax or to 0 when Reversed, and calls ApplyFrame with sounds and scripts switched on. Only after that come OnFinish and FinishState. Stop with rollToFirstFrame has a similar shape: OnFinish runs first, then ApplyFrame(0), then FinishState. In both places, ending the state depends on ApplyFrame returning normally. ApplyFrame is the step most likely to fail, because it can raise the frame's event and so run handlers this class knows nothing about.

Take a timeMax of 2 and a clock at 2.1, not reversed, with a handler on the last frame that throws. Today RemoveUpdateObject has run and ActualTime is 2, but the exception skips both OnFinish and FinishState. No further tick from the update list will come along to repair that, so the object keeps its locks and the state stays executing. With Stop(true) and a throwing event on the first frame, ActualTime is 0 and OnFinish is done, but the state is never ended. That matters because behaviours elsewhere test Executing before deciding what to do next, and scripts probably wait on the same state.

I put the closing steps in a finally block in each place. Catching the exception around ApplyFrame would also let the run end, but it would hide a faulty handler, and this class has no basis for deciding that such a failure is harmless. Moving FinishState ahead of ApplyFrame would avoid the try altogether, but handlers raised by the frame would then find the animation already ended, whereas today they run while the state is still live. With finally, the order on a successful run is exactly the present one. In the example above, the same exception still comes out, but by then the locks are released and the state has ended.

In Stop, the conditional roll goes inside the try, so Stop(false) goes straight to FinishState as it does now. One limit remains: if OnFinish itself throws at the natural end, FinishState is still skipped, and an exception from there would replace the one from the frame. I leave that alone, because the weakness here is the frame running foreign handlers, and nesting another try for the cleanup would cloud a short block. The locks need no extra care in Stop, since OnFinish precedes the frame there.

A test should use a frame whose event throws and drive a non-circled animation past its end. It should check that the exception arrives unchanged, that Executing is false, that a state obtained earlier reports IsExecuting as false, and that the interaction lock is off. The same check belongs on Stop(true), and a run with a harmless handler should confirm that the handler still sees Executing as true.

@@ -493,9 +493,18 @@
                     RemoveUpdateObject();
                     ActualTime = timeMax;
                     if (Reversed) ActualTime = 0;
-                    ApplyFrame(ActualTime, true);
-                    OnFinish();                    
-                    FinishState();
+                    // The update list will not call again, so the locks are released and the state
+                    // is ended even when the final frame throws, for example from its event. The
+                    // exception still reaches the caller.
+                    try
+                    {
+                        ApplyFrame(ActualTime, true);
+                    }
+                    finally
+                    {
+                        OnFinish();
+                        FinishState();
+                    }
                     return;
                 }
             }
@@ -644,13 +653,21 @@
             ActualTime = 0;
             RemoveUpdateObject();
             OnFinish();
-            if (rollToFirstFrame)
-            {
-                // Uses the default playsScriptsAndSounds, so the sound and event of frame 0 can
-                // fire here.
-                ApplyFrame(0);
-            }
-            FinishState();
+            // The state ends even when the first frame throws; the exception still reaches the
+            // caller.
+            try
+            {
+                if (rollToFirstFrame)
+                {
+                    // Uses the default playsScriptsAndSounds, so the sound and event of frame 0 can
+                    // fire here.
+                    ApplyFrame(0);
+                }
+            }
+            finally
+            {
+                FinishState();
+            }
         }
 
         [BranoniaBrowsable(true)]
